The per-pixel hue calculation in Render is harder to follow than it needs to be. Several measures share a branch that then tests Amount1 again to find out which one it is handling. Temporary state is carried between those tests, and a fixed-hue override can never take effect. Anyone adjusting a measure has to trace all of this first. Make each measure's calculation readable in one spot and drop the state that does nothing. Every setting must keep producing exactly the same colours, because users rely on the current look of the effect.

Render selects a measure through a chain of comparisons on Amount1, and from ordinal 7 to ordinal 14 that chain does its work twice. The outer condition admits a group, such as 9, 10 or 11, and the body then compares Amount1 again to decide which member of the group it has. The formula for one measure therefore ends up split between an inner assignment and a shared scaling step at the bottom of the group. To learn what ordinal 10 computes, I have to read past ordinals 9 and 11 and then find the division by 0.705.

The local track exists only to serve this arrangement. It holds the channel sum between the inner test and the division, and it is declared outside the loops with a starting value of 1. That 1 never reaches a result, because every group that divides track assigns it first. The starting value is probably there because the inner if and else-if chain for 9 to 11 has no final else, so the compiler cannot prove the assignment. A reader cannot know that without checking each path.

The other leftover is fixedHueValue. It is set to -1 at the top of the method, and its only other use is a check that replaces endHue when it differs from -1. Since nothing gives it another value, the check always fails. It looks like a setting that somebody might switch on, yet it has no way in. The local repeats is milder: it is simply Amount2 under a second name, while the chain reads Amount1 directly.

I want one branch per ordinal, each holding its complete formula. Ordinal 7 becomes the three-channel sum over 0.47, and ordinal 8 becomes 765 minus that sum over 0.47. Ordinals 9 to 11 each divide their own pair by 0.705, and 12 to 14 each multiply their own sum by 1.8. The scale factors are repeated as a result, but the neighbouring single-channel branch already spells out its own 1.41, so this follows the style the chain has. With the formulas whole, track has no purpose left.

I considered turning the chain into a switch, or moving the measure into its own method. Either would also touch the simple branches, which are already clear, and would make the equivalence harder to confirm for little extra gain. Comparing against enum members instead of numbers is another possibility, but that concerns how the choice is stored, not how each formula is laid out. I leave the numeric comparisons alone so that the ordinals mentioned in the comments still match what is tested.

The arithmetic has to be identical, not merely close. The channel sums are small integers, and a double represents them exactly, so dropping the explicit cast to double changes nothing: dividing an int by 0.47 or 0.705 still converts it and performs a double division. The subtraction for white distance is now done on integers, but it was exact in double as well. For 12 to 14 the order of operations is kept, with the addition first and the multiplication by 1.8 after it. Ordinals 13 and 14 still read theHue on the right-hand side before it is overwritten, so they see the incoming hue just as they do now.

A grey pixel of 128,128,128 shows the distance measures. At ordinal 7, track is 384 today and theHue becomes 384 / 0.47, about 817; the direct expression gives the same. At ordinal 8, track is first 384, then 765 - 384 = 381, and theHue is about 810.6; the new expression performs the same subtraction and division in one statement. For ordinal 13 with a saturation of 40 and a hue of 180, the present lines compute 40 + 50 = 90 and then scale it to 162, and the single formula also gives 162.

With the override gone, endHue can say what it really is. It is declared double but cast to int when the HsvColor is built, which suggests a fraction might be present. I declare it int and pass it without the cast. This is safe provided everything assigned to it is already integral, and the compiler enforces that, since C# rejects both a plain and a compound assignment of a double to an int without a cast. The step that adds 360 works the same in int. I leave that step in place, because whether it can ever be needed depends on the allowed range of the final hue, which is a separate question.

Using Amount2 directly for the smoothness multiplication means the field is read for each pixel instead of once per rectangle. The result is the same as long as the settings stay put during rendering, which probably holds, as Amount1 is already read that way in the same loop. The cost of one field read is negligible beside the colour conversions.

A test should pin the output for every ordinal from 0 to 15 over a few pixels: black, white, mid grey, a saturated colour and one with partial alpha. The most useful cases are 8, where the subtraction could be bracketed wrongly, and 13 and 14, where the incoming hue feeds the formula. A smoothness other than 1.0 should be included so that the multiplier is exercised too. Output should match exactly, pixel for pixel.

@@ -210,13 +210,10 @@
         /// </summary>
         void Render(Surface dst, Surface src, Rectangle rect)
         {
-            int fixedHueValue = -1;
-            double repeats = Amount2;
             double theHue;
             Color theColor;
             HsvColor theTransformedColor;
-            double endHue;
-            double track = 1;
+            int endHue;
             
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
@@ -257,47 +254,46 @@
                     {
                         theHue = theColor.A * 1.41;
                     }
-                    else if (Amount1 == 7 || Amount1 == 8)
+                    else if (Amount1 == 7)
                     {
                         // Three channels sum to 0 to 765, and dividing by 0.47 stretches that to
                         // about 1628, so these measures pass several hue turns before folding;
                         // grey 128,128,128 gives 384 / 0.47 ≈ 817.
-                        track = (double)(theColor.R + theColor.G + theColor.B);
-
-                        if (Amount1 == 8)
-                        {
-                            // White distance counts down from 765, so white gives 0 and black
-                            // gives 765 before scaling.
-                            track = 255 * 3 - track;
-                        }
-
-                        theHue = track / 0.47;
-                    }
-                    else if (Amount1 == 9 || Amount1 == 10 || Amount1 == 11)
-                    {
-                        if (Amount1 == 9)
-                        { track = (double)(theColor.R + theColor.G); }
-                        else if (Amount1 == 10)
-                        { track = (double)(theColor.R + theColor.B); }
-                        else if (Amount1 == 11)
-                        { track = (double)(theColor.G + theColor.B); }
-
+                        theHue = (theColor.R + theColor.G + theColor.B) / 0.47;
+                    }
+                    else if (Amount1 == 8)
+                    {
+                        // White distance counts down from 765, so white gives 0 and black
+                        // gives 765 before scaling.
+                        theHue = (255 * 3 - (theColor.R + theColor.G + theColor.B)) / 0.47;
+                    }
+                    else if (Amount1 == 9)
+                    {
                         // Two channels span 0 to 510, and 510 / 0.705 ≈ 723, about two hue turns.
-                        theHue = track / 0.705;
-                    }
-                    else if (Amount1 == 12 || Amount1 == 13 || Amount1 == 14)
+                        theHue = (theColor.R + theColor.G) / 0.705;
+                    }
+                    else if (Amount1 == 10)
+                    {
+                        theHue = (theColor.R + theColor.B) / 0.705;
+                    }
+                    else if (Amount1 == 11)
+                    {
+                        theHue = (theColor.G + theColor.B) / 0.705;
+                    }
+                    else if (Amount1 == 12)
                     {
                         // Ordinals 12 to 14 add two 0 to 100 measures, the hue being brought to
                         // that scale by dividing by 3.6, so the 0 to 200 sum times 1.8 spans 0 to
                         // 360.
-                        if (Amount1 == 12)
-                        { theHue = theTransformedColor.Saturation + theTransformedColor.Value; }
-                        else if (Amount1 == 13)
-                        { theHue = theTransformedColor.Saturation + theHue / 3.6; }
-                        else if (Amount1 == 14)
-                        { theHue = theTransformedColor.Value + theHue / 3.6; }
-
-                        theHue *= 1.8;
+                        theHue = (theTransformedColor.Saturation + theTransformedColor.Value) * 1.8;
+                    }
+                    else if (Amount1 == 13)
+                    {
+                        theHue = (theTransformedColor.Saturation + theHue / 3.6) * 1.8;
+                    }
+                    else if (Amount1 == 14)
+                    {
+                        theHue = (theTransformedColor.Value + theHue / 3.6) * 1.8;
                     }
                     else if (Amount1 == 15)
                     {
@@ -308,7 +304,7 @@
 
                     // Smoothness scales the measure before folding: at 2.0 a value of 200 becomes
                     // 400, which with filter 360 folds to 720 - 400 = 320.
-                    theHue *= repeats;
+                    theHue *= Amount2;
                     // Folding back and forth: taking the remainder modulo twice the filter and
                     // mirroring values above the filter makes the hue rise to the filter and then
                     // fall, with no jump. For example, filter 100 and hue 150 give 150 % 200 =
@@ -334,13 +330,10 @@
                         endHue = 360 + endHue;
                     }
 
-                    if (fixedHueValue != -1)
-                        endHue = fixedHueValue;
-
                     // Saturation and value come from the source pixel, so greys with zero
                     // saturation stay grey whatever hue is chosen.
                     theTransformedColor = new HsvColor(
-                                                        (int)endHue,
+                                                        endHue,
                                                         theTransformedColor.Saturation,
                                                         theTransformedColor.Value
                                                         );
